When anticipation sounds are set up for a machine, nothing reports what was found in the scene. A misnamed sound object silently falls back to the wrapped model's sound, and a matching object with no sound inside it fails with a generic error that does not say which object is at fault.

Please make the setup report which icons and columns have no sound of their own, name the offending object before that failure, and confirm what was installed. The sounds chosen and the failure itself must stay as they are.

The loop over columns formats a name such as anticipationSound_12_3, asks the scene for it through BFSearch, and stores a sound only when something comes back. A null result simply leaves that column out of the table. That fallback is deliberate, as the comment beside it says, but it looks identical whether a designer left the column out on purpose or mistyped the object's name. The only way to tell today is to listen to the machine or step through the code.

The second gap is at the call to First. If the named object exists but holds no BaseSoundSceneObject, LINQ throws an InvalidOperationException saying the sequence is empty. Neither the icon, the column nor the object name is in it, although all three are at hand in the loop. I want that context logged just before the throw. I am not replacing the exception or skipping the column, because either would change how a broken scene behaves, and the need here is to explain the failure.

For output I use the standard Trace class, since none of the code I am touching uses a logger of its own. I bring it in with an alias instead of importing all of System.Diagnostics, which keeps other type names from that namespace out of the file. Trace calls are conditional on the TRACE symbol, which .NET projects normally define in both debug and release; whether this build does, and where its listeners write, still has to be checked. If the symbol is absent the calls vanish and the tables are still built the same way.

Severity needs some thought. A column without an object can be intended, so an icon with some sounds and some gaps gets an informational message listing the gaps. An icon with no sounds at all is much more likely a naming mismatch between config and scene, so that one is a warning. I report once per icon and not once per column, because a line for every absent column would bury the useful ones. A fully covered icon gets no line of its own; the closing summary counts its sounds.

Take icon 12 as anticipator 0 on a machine with five columns, where objects exist for columns 0, 1 and 3. The present lines produce a table with keys 0, 1 and 3 and say nothing. The new lines produce the same table and report that columns 2 and 4 use the wrapped model's sound. If the objects were misnamed for all five columns, the table is empty in both cases, but now there is a warning naming icon 12. If anticipationSound_12_3 exists without a sound in it, both versions throw from First, and the new one first logs an error with that name, the icon and the column.

To check for emptiness without running the search twice, I copy the FindByType result into a list and take First from it. This walks the whole result where First alone could stop early, which is a small cost during setup. The comment about First throwing moves down beside that call so it stays accurate. With zero columns no sound is found, so the icon falls under the warning, which seems right. With no icons at all the summary reports zero tables. That summary comes after both models are wrapped, so its presence also shows that setup reached the end.

The builders for slots 101 to 104 and 109 all create this component with no arguments, and that keeps working. The messages do not identify the machine, so a reader has to take that from surrounding output. A test with a trace listener attached should pin down the partial, empty and complete cases, checking the table keys along with the messages, and should confirm that an object without a sound logs its name and still throws InvalidOperationException.

@@ -12,6 +12,7 @@
 using ReelsEngine;
 using ReelsEngine.BaseGame;
 using ReelsEngine.BaseGame.Config;
+using Trace = System.Diagnostics.Trace;
 
 namespace Plugin.Common.Slot.Slot.Slot102
 {
@@ -42,21 +43,54 @@
                 // column 3.
                 string searchQuery = $"anticipationSound_{icon}_{{0}}";
                 
+                // Collected only for the log.
+                List<int> missingColumns = new List<int>();
                 for (int j = 0; j < _loadContext.SlotParams.SlotColumns; j++)
                 {
-                    SceneObject sound = sceneObject.BFSearch<SceneObject>(string.Format(searchQuery, j));
+                    string soundName = string.Format(searchQuery, j);
+                    SceneObject sound = sceneObject.BFSearch<SceneObject>(soundName);
                     // Columns with no matching object get no entry and use the wrapped model's
-                    // sound. First throws if a found object has no BaseSoundSceneObject.
-                    if (sound != null)
-                        sounds[j] = sound.FindByType<BaseSoundSceneObject>().First();
+                    // sound.
+                    if (sound == null)
+                    {
+                        missingColumns.Add(j);
+                        continue;
+                    }
+
+                    // First throws if a found object has no BaseSoundSceneObject, and its exception
+                    // does not name the object, so the name is logged beforehand.
+                    List<BaseSoundSceneObject> soundObjects = sound.FindByType<BaseSoundSceneObject>().ToList();
+                    if (soundObjects.Count == 0)
+                        Trace.TraceError($"Anticipation sounds: {soundName} (icon {icon}, column {j}) contains no {nameof(BaseSoundSceneObject)}");
+
+                    sounds[j] = soundObjects.First();
                 }
                 
                 anticipators.Add(sounds);
+                TraceIconSounds(icon, i, sounds.Count, missingColumns);
             }
             
             // Both wrappers share the same tables list.
             environment.RegularSpinSoundModel = new CustomAnticipatorsReelSoundModel(environment.RegularSpinSoundModel, anticipators);
             environment.FreeSpinSoundModel = new CustomAnticipatorsReelSoundModel(environment.FreeSpinSoundModel, anticipators);
+
+            int soundCount = anticipators.Sum(table => table.Count);
+            Trace.TraceInformation($"Anticipation sounds: installed {anticipators.Count} tables with {soundCount} sounds for regular and free spins");
+        }
+
+        // Gaps in some columns may be intended, but an icon with no sounds at all probably means
+        // that the scene object names do not match the config.
+        private static void TraceIconSounds(int icon, int anticipator, int soundCount, List<int> missingColumns)
+        {
+            if (soundCount == 0)
+            {
+                Trace.TraceWarning($"Anticipation sounds: icon {icon} (anticipator {anticipator}) has no sounds in the scene, the wrapped model's sound is used");
+            }
+            else if (missingColumns.Count > 0)
+            {
+                string columns = string.Join(", ", missingColumns);
+                Trace.TraceInformation($"Anticipation sounds: icon {icon} (anticipator {anticipator}) uses the wrapped model's sound for columns {columns}");
+            }
         }
     }
 }
